The journal's page flip loses track of what it is showing. If the player hovers back up the list and then switches tab, reverses direction, or opens a settings screen before the flip ends, the old flip keeps drawing its page over the new content. The first hover in a tab with no remembered entry shows nothing, and after a tab change or reopening the flip direction can come from an old entry. The incoming page also flashes unposed as a flip starts. The journal should always show the hovered entry, and an interrupted flip should leave nothing behind.

The right-to-left flip is spread over several animation frames, but the state it relies on is only loosely tied to it. DisplayInfo loads the new entry into nextPage and starts journalPageAnimRTL. From then on, the listeners on frames 1 to 5 call ShowFlippingPageContent, which works on whatever nextPage, activePage and lastActiveListID happen to hold at that moment. Nothing records that a particular flip is still wanted.

The clearest failure is a tab change in mid flip. ChangeLayout points activePage and nextPage at the new tab's pages while the animation keeps running. Say the player moves from entry 5 to entry 2 and switches tab after the frame 3 event. At frame 4 the present code turns the overlay on again and poses the new tab's nextPage, which belongs to no flip. At frame 5 it calls activePage.Set(lastActiveListID) on the new tab's page. If the new tab has no remembered button, lastActiveListID is still 2, so the page shows an entry the player never chose there.

Reversing direction goes wrong in a similar way. Take 5 to 2, then quickly 2 to 3. The second hover hides the overlay, sets activePage to 3 and plays journalPageAnimLTR, but the right-to-left events still arrive. They bring the overlay back with entry 2 on top of entry 3 until frame 5 hides it. The settings tab has its own variant: CallSettingsUI hides both info pages, yet a running flip can switch the overlay back on afterwards.

The second group of faults concerns lastActiveListID, which only DisplayInfo writes. Call puts entry 0 on activePage and ChangeLayout puts the remembered button's entry there, and neither records it. The cursor-in call in ChangeLayout probably raises a hover that hides part of this, but Call then sets entry 0 over whatever that hover recorded. If the recorded ID is 4 while the page shows 0, hovering entry 2 flips backwards from a page that is not displayed, and hovering entry 4 does nothing, because the IDs look equal.

The first hover after a tab change has a gap as well. While fromAnotherLayout is set, DisplayInfo skips both branches, so it never calls Set on either page. With a remembered button that does no harm, because ChangeLayout sets the entry itself. With none, hovering entry 2 records 2 and clears the flag while the page keeps its earlier content, and hovering entry 2 again does nothing since the IDs now match.

The last fault is at the start of the flip. ShowFlippingPageContent switches the overlay on before it looks at the frame number, and frame 1 matches no pose. So the overlay appears in the default colour at whatever pose the previous flip left. Once flips can be abandoned halfway, that leftover pose could also be a tilted one, so this needs settling together with the rest.

I give the flip an explicit state, isPageFlipping. It becomes true when a right-to-left flip starts and false when the flip lands or is cancelled. Every step checks it first, so late events from an abandoned flip change nothing. CancelPageFlip clears it and hides the overlay. FinishPageFlip does the same and also loads lastActiveListID into activePage, but only if a flip is running. ChangeLayout, Remove and a forward hover cancel; the settings screens finish, because the entry the player picked should still be on the page when they come back.

Stopping the animator on a tab change would be the obvious alternative. This code plays it, listens to its frame events and asks whether it is playing, but never stops it, and I would have to check how the animator treats a stop before relying on one. Ignoring its events is enough to keep the pages right. The cost is that the sprite itself plays out its remaining frames after a tab change, as it does today, but without page content on top.

Checking journalPageAnimRTL.IsPlaying instead of keeping my own state would not work. After a tab change the animator is still playing, so it would report an old flip as a current one. For the same reason the case where one backward hover interrupts another now asks isPageFlipping: only a flip that is still wanted makes activePage switch at once. A forward hover cancels first, so a later backward hover keeps the forward entry underneath until its own flip lands.

The poses exist twice, once chosen by frame number and once by the eventInfo string in SetFlippingPage. Guarding only one copy would leave the other able to draw over anything, so both now go through ShowFlipStep. Steps 1 to 3 use the same positions, rotations, scales and alpha values of 0.5, 0.7 and 1 as before, and step 4 lands the flip. SetFlippingPage keeps its signature, its event names and its log line. Frame 1 becomes step 0, which matches no case, so the overlay stays hidden until frame 2 has posed it.

For the direction, every place that puts an entry on activePage outside a flip now records it too. GetEntryID holds the rule that an ID at or beyond the row count becomes -1, and Call and ChangeLayout use it for the recorded value, so an empty quest list records -1 just as a hover would. They still pass the same IDs to Set. When a tab has no remembered button I leave the old ID alone: the next hover takes the fromAnotherLayout path, which does not compare IDs.

That path now calls activePage.Set, which makes the order inside ChangeLayout matter. If showing the layout raises a hover, DisplayInfo would write to the previous tab's page, or to no page at all on the first opening. I therefore assign activePage and nextPage before HideLayout and ShowLayout run. In the common case an entry may be set twice in a row, once by the hover and once by ChangeLayout, which should be harmless since both carry the same ID.

With the values from above, 5 to 2 and then a tab change after frame 3 now hides the overlay at the moment of the change, and the events at frames 4 and 5 return immediately. The sequence 5, 2, 3 sets activePage to 3, and the overlay stays hidden. An undisturbed move from 5 to 2 still poses on frames 2, 3 and 4 and sets activePage to 2 on frame 5. Hovering the same entry again leaves a running flip alone, where today it blanks the overlay until the next event.

The program reaches the journal through UIManager.JOURNAL_UI and a prefab field of type JournalUI, so no public member changes. A test should pin the undisturbed flip step by step, then interrupt it at each frame with a tab change, a forward hover, a settings screen and closing the journal. It should check that the overlay stays hidden and that activePage holds the expected entry. Two more cases belong with these: the first hover in a tab without a remembered button, and the flip direction right after reopening on entry 0.

@@ -52,10 +52,18 @@
     [SerializeField] RawImage journalPageRawImg;
 
     /// <summary>
-    /// List ID shown by the last DisplayInfo; comparing a new ID against it picks the flip
-    /// direction, and the last frame of the right-to-left flip loads it into activePage.
+    /// Entry ID the journal showed last, through a hover, a remembered button or opening the
+    /// journal. Comparing a new ID against it picks the flip direction, and the last step of the
+    /// right-to-left flip loads it into activePage.
     /// </summary>
     int lastActiveListID;
+
+    /// <summary>
+    /// True from the start of a right-to-left flip until it lands or is cancelled. Frame events
+    /// that arrive while it is false belong to an abandoned flip and are ignored.
+    /// </summary>
+    bool isPageFlipping;
+
     Vector3 flipPageRotation_1;
     Vector3 flipPageRotation_2;
     Vector3 flipPageRotation_3;
@@ -72,8 +80,8 @@
     JournalInfo nextPage;
 
     /// <summary>
-    /// Set by ChangeLayout so the first hover after a tab change shows no flip; DisplayInfo clears
-    /// it again.
+    /// Set by ChangeLayout so the first hover after a tab change shows its entry without a flip;
+    /// DisplayInfo clears it again.
     /// </summary>
     bool fromAnotherLayout;
 
@@ -95,8 +103,8 @@
 
         journalID = JournalID.QUEST;
 
-        // Frames 1 to 5 of the right-to-left flip call ShowFlippingPageContent, which poses the
-        // incoming page frame by frame.
+        // Frames 1 to 5 of the right-to-left flip call ShowFlippingPageContent: frame 1 shows
+        // nothing yet, frames 2 to 4 pose the incoming page and frame 5 lands it.
         journalPageAnimRTL.AddCustomEvent(1).AddListener(ShowFlippingPageContent);
         journalPageAnimRTL.AddCustomEvent(2).AddListener(ShowFlippingPageContent);
         journalPageAnimRTL.AddCustomEvent(3).AddListener(ShowFlippingPageContent);
@@ -134,10 +142,12 @@
         journalCategoryHeader.ChangeCategory(0);
         journalCategoryHeader.Refresh();
         // ChangeLayout(0) sets fromAnotherLayout, which is cleared right after so the first hover
-        // of this opening does animate; activePage starts on entry 0.
+        // of this opening does animate; activePage starts on entry 0, which is recorded so that
+        // hover flips the right way.
         ChangeLayout(0);
         ShowLayout(0);
         activePage.Set(0);
+        lastActiveListID = GetEntryID(0);
         fromAnotherLayout = false;
         // Game time stops while the journal is open; the layout tweens use unscaled time, so they
         // still run.
@@ -146,6 +156,8 @@
 
     protected override void  Remove()
     {
+        // A flip cut short by closing must not touch the pages afterwards.
+        CancelPageFlip();
         base.Remove();
         Time.timeScale = 1;
     }
@@ -437,6 +449,9 @@
 
                 break;
         }
+        // A flip still under way lands on its entry now, so its overlay does not reappear while
+        // the info pages are hidden.
+        FinishPageFlip();
         ((SettingsJournalLayout)settingsJournalLayout).GetJournalInfo.gameObject.SetActive(false);
         ((SettingsJournalLayout)settingsJournalLayout).GetJournalInfo2.gameObject.SetActive(false);
     }
@@ -456,39 +471,37 @@
     void DisplayInfo(object sender, EventArgs e)
     {
         JournalListButton tempListButton = (JournalListButton)sender;
-        int listID = tempListButton.listID;
+        int listID = GetEntryID(tempListButton.listID);
         bool flag = tempListButton.newContent;
 
-        // An ID at or beyond the current layout's row count becomes -1, which counts as lower than
-        // any real entry.
-        if (listID >= currentActiveLayout.row)
-        {
-            listID = -1;
-        }
-
-        // The overlay image stays hidden until a right-to-left flip's frame events show it again.
-        journalPageRawImg.gameObject.SetActive(false);
-        if (!fromAnotherLayout)
-        {
-            // Example: moving from entry 2 to 5 sets the active page at once and flips left to
-            // right. Moving from 5 to 2 loads 2 into nextPage and flips right to left, and the
-            // final frame then sets activePage to 2 via lastActiveListID. Equal IDs play no flip.
-            if (lastActiveListID < listID)
+        // Example: moving from entry 2 to 5 sets the active page at once and flips left to right.
+        // Moving from 5 to 2 loads 2 into nextPage and flips right to left, and the final step
+        // then sets activePage to 2 via lastActiveListID. Equal IDs play no flip and leave a
+        // running one alone.
+        if (fromAnotherLayout)
+        {
+            activePage.Set(listID);
+        }
+        else if (lastActiveListID < listID)
+        {
+            // A right-to-left flip still running would draw its older entry over this one.
+            CancelPageFlip();
+            activePage.Set(listID);
+            journalPageAnimLTR.Play(true);
+        }
+        else if (lastActiveListID > listID)
+        {
+            nextPage.Set(listID);
+            // If a right-to-left flip is already under way, the page underneath is switched at
+            // once as well before the animation restarts.
+            if (isPageFlipping)
             {
                 activePage.Set(listID);
-                journalPageAnimLTR.Play(true);
             }
-            else if (lastActiveListID > listID)
-            {
-                nextPage.Set(listID);
-                // If a right-to-left flip is already running, the page underneath is switched at
-                // once as well before the animation restarts.
-                if (journalPageAnimRTL.IsPlaying)
-                {
-                    activePage.Set(listID);
-                }
-                journalPageAnimRTL.Play(true);
-            }
+            // The overlay image stays hidden until the flip's first posed step shows it.
+            journalPageRawImg.gameObject.SetActive(false);
+            isPageFlipping = true;
+            journalPageAnimRTL.Play(true);
         }
         fromAnotherLayout = false;
         lastActiveListID = listID;
@@ -502,101 +515,126 @@
     /// </summary>
     void SetFlippingPage(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNum)
     {
-        journalPageRawImg.gameObject.SetActive(true);
-        Transform tempPos = journalPageRawImg.transform.parent;
-        Color tempColor = StaticParameter.DEFAULT_COLOR;
-
         string eventInfo = clip.GetFrame(frameNum).eventInfo;
 
         Debug.Log("NEXT PAGE IS NULL : " + nextPage);
         if (eventInfo == "SHOW_PAGE_CONTENT_1")
         {
-            tempPos.localPosition = flipPagePosition_1;
-            nextPage.transform.rotation = Quaternion.Euler(flipPageRotation_1);
-            nextPage.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            tempColor.a = 0.5f;
+            ShowFlipStep(1);
         }
         else if (eventInfo == "SHOW_PAGE_CONTENT_2")
         {
-            tempPos.localPosition = flipPagePosition_2;
-            nextPage.transform.rotation = Quaternion.Euler(flipPageRotation_2);
-            nextPage.transform.localScale = StaticParameter.VECTOR_ONE;
-            tempColor.a = 0.7f;
+            ShowFlipStep(2);
         }
         else if (eventInfo == "SHOW_PAGE_CONTENT_3")
         {
-            tempPos.localPosition = flipPagePosition_3;
-            nextPage.transform.rotation = Quaternion.Euler(flipPageRotation_3);
-            nextPage.transform.localScale = StaticParameter.VECTOR_ONE;
-            tempColor.a = 1;
+            ShowFlipStep(3);
         }
         else if (eventInfo == "SHOW_PAGE_CONTENT_4")
         {
-            journalPageRawImg.gameObject.SetActive(false);
-            activePage.Set(lastActiveListID);
-        }
-
+            ShowFlipStep(4);
+        }
+    }
+    #endregion
+
+    void ShowFlippingPageContent(BaseAnimator arg0)
+    {
+        // Frame 2 is flip step 1, so frame 1 becomes step 0, which shows nothing.
+        ShowFlipStep(arg0.CurrentFrame - 1);
+    }
+
+    /// <summary>
+    /// Steps 1 to 3 pose the incoming page while the overlay's alpha rises from 0.5 to 1, and step
+    /// 4 lands the flip. Any other step, or any step of an abandoned flip, changes nothing.
+    /// </summary>
+    void ShowFlipStep(int _step)
+    {
+        if (!isPageFlipping)
+        {
+            return;
+        }
+
+        switch (_step)
+        {
+            case 1:
+                PoseFlippingPage(flipPagePosition_1, flipPageRotation_1, new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
+                break;
+            case 2:
+                PoseFlippingPage(flipPagePosition_2, flipPageRotation_2, StaticParameter.VECTOR_ONE, 0.7f);
+                break;
+            case 3:
+                PoseFlippingPage(flipPagePosition_3, flipPageRotation_3, StaticParameter.VECTOR_ONE, 1);
+                break;
+            case 4:
+                FinishPageFlip();
+                break;
+        }
+    }
+
+    void PoseFlippingPage(Vector3 _position, Vector3 _rotation, Vector3 _scale, float _alpha)
+    {
+        // The overlay colour is rebuilt from the default each time, and the overlay is only shown
+        // once everything is in place.
+        Color tempColor = StaticParameter.DEFAULT_COLOR;
+        tempColor.a = _alpha;
+
+        journalPageRawImg.transform.parent.localPosition = _position;
+        nextPage.transform.rotation = Quaternion.Euler(_rotation);
+        nextPage.transform.localScale = _scale;
         journalPageRawImg.color = tempColor;
-    }
-    #endregion
-
-    void ShowFlippingPageContent(BaseAnimator arg0)
-    {
-        // Each event rebuilds the overlay colour from the default. Frames 2 to 4 set alpha to 0.5,
-        // 0.7 and then 1, while nextPage moves from pose 1 to pose 3 and its scale drops from 1.1
-        // to 1.
         journalPageRawImg.gameObject.SetActive(true);
-        Transform tempPos = journalPageRawImg.transform.parent;
-        Color tempColor = StaticParameter.DEFAULT_COLOR;
-        int frameNum = arg0.CurrentFrame;
-
-        if (frameNum == 2)
-        {
-            tempPos.localPosition = flipPagePosition_1;
-            nextPage.transform.rotation = Quaternion.Euler(flipPageRotation_1);
-            nextPage.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            tempColor.a = 0.5f;
-        }
-        else if (frameNum == 3)
-        {
-            tempPos.localPosition = flipPagePosition_2;
-            nextPage.transform.rotation = Quaternion.Euler(flipPageRotation_2);
-            nextPage.transform.localScale = StaticParameter.VECTOR_ONE;
-            tempColor.a = 0.7f;
-        }
-        else if (frameNum == 4)
-        {
-            tempPos.localPosition = flipPagePosition_3;
-            nextPage.transform.rotation = Quaternion.Euler(flipPageRotation_3);
-            nextPage.transform.localScale = StaticParameter.VECTOR_ONE;
-            tempColor.a = 1;
-        }
-        else if (frameNum == 5)
-        {
-            // At frame 5 the overlay is hidden and activePage takes the last hovered ID, which
-            // completes the flip.
-            journalPageRawImg.gameObject.SetActive(false);
-            activePage.Set(lastActiveListID);
-        }
-
-        journalPageRawImg.color = tempColor;
+    }
+
+    /// <summary>
+    /// Completes a running right-to-left flip: the overlay is hidden and activePage takes the last
+    /// hovered ID. Does nothing when no flip is running.
+    /// </summary>
+    void FinishPageFlip()
+    {
+        if (!isPageFlipping)
+        {
+            return;
+        }
+
+        CancelPageFlip();
+        activePage.Set(lastActiveListID);
+    }
+
+    /// <summary>
+    /// Abandons a right-to-left flip without changing activePage. The sprite animation may play
+    /// on, but its remaining frame events are ignored.
+    /// </summary>
+    void CancelPageFlip()
+    {
+        isPageFlipping = false;
+        journalPageRawImg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// An ID at or beyond the current layout's row count becomes -1, which counts as lower than
+    /// any real entry.
+    /// </summary>
+    int GetEntryID(int _listID)
+    {
+        return _listID >= currentActiveLayout.row ? -1 : _listID;
     }
 
     protected override void ChangeLayout(int _id)
     {
-        // Marks the tab change so that the hover that follows does not trigger a page flip.
+        // Marks the tab change so that the hover that follows does not trigger a page flip, and
+        // drops a flip the previous tab left running.
         fromAnotherLayout = true;
+        CancelPageFlip();
+        // The layout's two JournalInfo pages become the flip pair before the layout is shown, so a
+        // hover raised while it appears already lands on them.
+        JournalLayout journalLayout = (JournalLayout)layoutList[_id];
+        activePage = journalLayout.GetJournalInfo;
+        nextPage = journalLayout.GetJournalInfo2;
         HideLayout();
         ShowLayout(_id);
         currentActiveLayout = layoutList[_id];
         journalID = (JournalID)_id;
-        JournalLayout journalLayout = (JournalLayout)currentActiveLayout;
         JournalListButton tempButton = (JournalListButton)currentActiveLayout.GetCurrentActiveButton;
-        // The layout's two JournalInfo pages become the flip pair used by DisplayInfo and
-        // ShowFlippingPageContent.
-        activePage = journalLayout.GetJournalInfo;
-        nextPage = journalLayout.GetJournalInfo2;
-        tempButton = (JournalListButton)currentActiveLayout.GetCurrentActiveButton;
         currentActiveLayout.SetLegend();
         // With a remembered button, it is highlighted without sound, its entry is shown and the
         // cursor moves to it; with none, no button is active.
@@ -604,6 +642,7 @@
         {
             tempButton.OnCursorIn(false);
             activePage.Set(tempButton.listID);
+            lastActiveListID = GetEntryID(tempButton.listID);
             currentActiveButton = tempButton;
             currentActiveLayout.buttonCursor.SetCursorTarget(currentActiveButton);
         }
